The skill button misreports large stocks. Once a player owns 100 or more of a skill, only the last two digits are drawn, so 123 looks like 23 and 100 looks like 00. Players judge what they can spend from this number, so it must not understate it so badly.

Let the button show three digits when its layout supplies an optional third digit sprite, stopping at 999. Layouts without that sprite must keep working unchanged and show 99 for anything higher. Counts up to 99 should look exactly as they do today.

The counter in setCount is built for two digits. Its summary says so openly: at most two digits are shown, and 123 comes out as 2 and 3 because the tens digit is (123 / 10) % 10. Nothing marks the missing hundreds, so the player reads an ordinary two-digit number that happens to be wrong. That is worse than a counter that visibly runs out of room, because there is no hint that anything was dropped.

The error is also uneven. With 199 in stock the button shows 99, which is at least a large number. With 100 it shows two zeros, and with 101 it shows 0 and 1, so a player who gains one more item sees the counter collapse from 99 to 00. The position branch treats all of these as the same case, since its only test is remain_count >= 10, and it places just Count1 and Count10.

Drawing the hundreds needs a third sprite, and sprites here are public UISprite fields such as Count1 and Count10 that are assigned on the layout. I add Count100 next to them. I cannot assume every existing layout gains that sprite at the same moment, so the field has to be optional. An unassigned Count100 compares equal to null, and that comparison decides how many digits the button can carry. Adding a field leaves the existing ones and their assignments alone.

That leaves the question of what a layout without the sprite should show above 99. Keeping the present wrap-around would leave the fault in place exactly where nobody has updated the layout. Showing 99 is still not exact, but it never makes a large stock look nearly empty, and it needs no new artwork. The same rule applies one step up: with the third sprite the number stops at 999, so 1005 does not turn into 005.

I considered switching to the Text_SkillCount label for large counts, since a label takes any length. But that object is the one the SP display uses, going by the method that feeds it, and setCount deliberately deactivates it before drawing. Mixing the two would make an owned count look like a cost, and the font would change as the stock crosses 100. A third digit in the same item_number_ sprite family keeps the look consistent.

I limit the value once, before the digits are worked out, by reassigning the parameter of setCount. The parameter has the same name as the value the component probably stores for getCount, so I put a comment there: only the parameter is limited, and a caller asking for the owned number should still get the real one. Doing it up front means the existing ones and tens arithmetic can stay as it is, because every value it then receives fits on the button. I use a minimum rather than a two-sided clamp, so zero and negative counts pass through untouched and still end as the single 0 the summary promises.

Positions need care. Two digits sit at x 71 and 63, so they are 8 apart and their midpoint is 67. For three digits I keep the spacing and the midpoint, which gives 75, 67 and 59, all at the same y of -3. The two-digit and single-digit positions are not touched, so anything below 100 is laid out as before. Whether a third digit fits the button background at x 59 still has to be checked in the scene.

The hundreds sprite must also be switched off again. If a button has shown 123 and the stock falls to 23, a Count100 left active would make it read as 1, 2 and 3 once more. So whenever the sprite exists, it is activated at 100 and above and deactivated below that, in the same way Count10 is hidden for single digits. The new sprite should be placed in the layout under the same parent as the other digits, probably Obj_SkillCount, so that hiding that object hides it too.

Taking 123 as an example, the present code puts Count1 at 71 with a 3 and Count10 at 63 with a 2. With Count100 assigned, the new code shows 1 at 59, 2 at 67 and 3 at 75. Without it, the value becomes 99 and both existing sprites show 9 at their usual places. For 23 nothing differs in either layout: the limit does not bite, and the two-digit branch places 3 at 71 and 2 at 63.

A test should pin down the boundaries in both layouts: 0, 9, 10, 99, 100, 999 and 1000, checking sprite names, positions and which digit objects are active. It should include 100, where both lower digits are 0 and must still be drawn. It should also go from 123 to 23 on the same button to prove that the hundreds digit disappears, and confirm that getCount still reports the full stock after a limited display. The header and the method summary both describe a two-digit counter, so their wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Shows one skill in the in-game skill list. setData loads its icon and owned count, setCount
- * draws that count as one or two digit sprites, and a click hands the product to a callback object
+ * draws that count as one to three digit sprites, and a click hands the product to a callback object
  * by message. setCheck toggles the check mark and refreshes the count, so setData must run first
  * to set data.
  */
@@ -12,6 +12,10 @@
     public GameObject Checked;
 	public UISprite Count1;
 	public UISprite Count10;
+	/// <summary>
+	/// Optional hundreds digit; a layout that leaves it unassigned shows two digits at most.
+	/// </summary>
+	public UISprite Count100;
 	public GameObject Obj_SkillCount;
 	public UILabel Text_SkillCount;
 	/// <summary>
@@ -21,6 +25,18 @@
 	private Vector3 posNum1 = new Vector3(71f,-3f,0);
 	private Vector3 posNum10 = new Vector3(63f,-3f,0);
 	private Vector3 posCenter = new Vector3(66f,-3f,0);
+	/// <summary>
+	/// Digit positions with three digits: same spacing and midpoint as with two.
+	/// </summary>
+	private Vector3 posTriple1 = new Vector3(75f,-3f,0);
+	private Vector3 posTriple10 = new Vector3(67f,-3f,0);
+	private Vector3 posTriple100 = new Vector3(59f,-3f,0);
+
+	/// <summary>
+	/// Largest counts that can be drawn without and with the hundreds digit.
+	/// </summary>
+	private const int MaxTwoDigits = 99;
+	private const int MaxThreeDigits = 999;
 
 	private Shared.BaseSkillInfo data;
 	private Shared.BaseShopProduct product_info;
@@ -76,9 +92,9 @@
     }
 
     /// <summary>
-    /// Counts of 0 or less show a single 0, and at most two digits are shown. For example, 7 shows
-    /// 7 centred, 23 shows 2 and 3, and 123 also shows 2 and 3, since the tens digit is (123 / 10)
-    /// % 10.
+    /// Counts of 0 or less show a single 0. Up to three digits are shown when Count100 is assigned
+    /// and up to two otherwise; a larger count shows as 999 or 99. For example, 7 shows 7 centred,
+    /// 23 shows 2 and 3, and 123 shows 1, 2 and 3, or 9 and 9 without Count100.
     /// </summary>
     public void setCount(int remain_count)
 	{
@@ -90,7 +106,17 @@
         {
         	Obj_SkillCount.SetActive(true);
         }
-		if(remain_count >= 10)
+		// Limits the parameter only; getCount still returns the full owned count.
+		int max_count = (Count100 != null) ? MaxThreeDigits : MaxTwoDigits;
+		remain_count = Mathf.Min(remain_count, max_count);
+
+		if(remain_count >= 100)
+		{
+			Count1.gameObject.transform.localPosition= posTriple1;
+			Count10.gameObject.transform.localPosition= posTriple10;
+			Count100.gameObject.transform.localPosition= posTriple100;
+		}
+		else if(remain_count >= 10)
 		{
 			Count1.gameObject.transform.localPosition= posNum1;
 			Count10.gameObject.transform.localPosition= posNum10;
@@ -119,6 +145,20 @@
 		else
 		{
 			Count10.gameObject.SetActive(false);
+		}
+
+		if(Count100 != null)
+		{
+			if(remain_count >= 100)
+			{
+				Count100.gameObject.SetActive(true);
+				Count100.spriteName = "item_number_" + remain_count/100;
+				Count100.MakePixelPerfect();
+			}
+			else
+			{
+				Count100.gameObject.SetActive(false);
+			}
 		}
 	}
 
